CanBus can only set one receive filter per call, so limiting an Rx queue to a set of ids means knowing how many filters it has and clearing leftovers by hand. A forgotten filter keeps letting old ids through. Add a public SetRxFilters(QueueId, MaskIds) so that a queue's filters hold only the given ids. Empty lists, lists that don't fit and unknown queues should return GENERIC_FAILURE with nothing sent.

SetRxFilter takes one QueueId, one FilterId and one CanMessageId, so each call covers a single filter. A caller who wants a queue to accept two ids makes two calls, and nothing in that signature says what becomes of the queue's other filters. If an earlier user of the bus programmed them, those ids probably still pass. The caller has to know the queue's filter count and overwrite the rest. That is bookkeeping this class is better placed to do, because m_CanInfo.RxQueues carries a FilterCount for each queue.

I want a SetRxFilters method that takes the queue and the whole list of ids and writes every filter the queue reports. Filters beyond the end of the list repeat the last id, since a repeated id accepts nothing new, whereas an invented neutral value might mean "accept everything" on some hardware. Suppose a queue reports 4 filters and the caller wants 0x100 and 0x200. Today that is two SetRxFilter calls for filters 0 and 1, and filters 2 and 3 are not addressed at all. With the new method filter 0 gets 0x100, and filters 1, 2 and 3 get 0x200.

Each filter goes through SetRxFilter instead of one large variant list holding all of them. A combined list would save native calls, but I would have to assume the native side accepts several filter entries in one request, and I have no need to depend on that. The cost is that a failure partway leaves the earlier filters already written. The loop stops at the first result other than NO_ERROR and returns it, so the caller learns of any failure that DoConfigure reports and can call again, but an error result from CanBusConfigure itself is only logged there and still comes back from SetRxFilter as NO_ERROR.

The count check comes before any filter is written. Five ids on that 4-filter queue, or an empty list, log a warning and return GENERIC_FAILURE with the old filters untouched. Dropping the fifth id silently would lose traffic with no sign of why. A small private lookup returns 0 for a queue index outside RxQueues, so an unknown queue takes the same path, as does every queue if the characteristics hold no Rx entries. I prefer GENERIC_FAILURE to an exception because it is the result type the neighbouring setters already return.

SetRxFilter keeps its signature and behaviour, so existing callers are unaffected. I number filters from 0 up to the reported count and index queues from 0 as well; that probably matches the native numbering but should be checked against the hardware layer. Code that holds only the ICanBus interface will probably need the method declared there before it can call it. A test should pin the 2-of-4 case, an exact fit, an empty list, one id too many, and queue indexes of -1 and one past the end.

@@ -429,6 +429,30 @@
             return retVal;
 
         }
+        /// <summary>
+        /// Programs every filter of an Rx queue from the given ids, so no earlier filter stays
+        /// active. Nothing is sent when the list is empty or longer than the queue's filter count.
+        /// A failure part way leaves the filters already written in place.
+        /// </summary>
+        public IonResult SetRxFilters(int QueueId, List<CanMessageId> MaskIds)
+        {
+            IonResult retVal = IonResult.NO_ERROR;
+            int filterCount = GetRxFilterCount(QueueId);
+
+            if (MaskIds.Count < 1 || MaskIds.Count > filterCount)
+            {
+                m_Logger.Log(TraceModule.CAN_MANAGER, TraceLevel.LOG_WARNING, "CanBus Rx queue {0} has {1} filters, unable to set {2}", QueueId, filterCount, MaskIds.Count);
+                return IonResult.GENERIC_FAILURE;
+            }
+
+            for (int i = 0; i < filterCount && retVal == IonResult.NO_ERROR; i++)
+            {
+                // Spare filters repeat the last id, which accepts nothing new.
+                retVal = SetRxFilter(QueueId, i, MaskIds[Math.Min(i, MaskIds.Count - 1)]);
+            }
+
+            return retVal;
+        }
         public IonResult SetRxFilter(int QueueId, int FilterId, CanMessageId MaskId)
         {
             IonResult retVal = IonResult.NO_ERROR;
@@ -636,6 +660,18 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Filter count reported for an Rx queue, or 0 when the queue is not known.
+        /// </summary>
+        private int GetRxFilterCount(int QueueId)
+        {
+            if (QueueId < 0 || QueueId >= m_CanInfo.RxQueues.Count)
+            {
+                return 0;
+            }
+            return m_CanInfo.RxQueues[QueueId].FilterCount;
+        }
+
+        /// <summary>
         /// Adds an Element to the ApplyContext that Components can keep track on what is supposed to apply
         /// </summary>
         /// <param name="Element">Name of the element that should be applied</param>
